Preview handlers whose local server registration has no ServerExecutable value are missing from the list of preview server executables. A registration can give its program solely as the command line in the default value of LocalServer32 or LocalServer, and such a handler is silently left out, so its process is never treated as a preview server.

Please include those handlers too, reporting just the program without quotes or arguments, and coping with unquoted paths that contain spaces. Where ServerExecutable exists, it must still win and be reported as it is today. Registrations with neither value stay skipped.

GetPreviewHandlerValue opens one server subkey of a CLSID and returns the ServerExecutable value as text, or null when the subkey or the value is missing. Null means the subkey is skipped. The gap is that ServerExecutable is an optional companion in COM registration: the usual place for the program is the default value of the same subkey, which holds the command line that starts the server. A handler that fills in only that default value looks exactly like one with no local server at all.

This matters because of what the list is for. The program takes each entry of GetPreviewServersFullPaths, reduces it to a file name without extension and adds it to a set of restricted process names. A missed handler therefore means a process name missing from that set. The set can grow on machines with such registrations, which is the point of the request, so I make this the normal behaviour and not a switch that the consumer would have to discover and turn on.

The fallback belongs in GetPreviewHandlerValue, since the right subkey is already open there and both values sit side by side. ServerExecutable keeps priority through a null-coalescing step, so wherever that value exists the result is what it is now, even if it is an empty string. Returning the raw default value would be simpler but wrong: it carries quotes and switches, and taking a file name from such text gives a useless name or, on runtimes that check path characters, an ArgumentException because of the quotes. So the command line has to be cut down to its program first.

Take a LocalServer32 subkey with no ServerExecutable and the default value "C:\Program Files\Viewer\viewer.exe" /automation, quotes included. Today the lookup for ServerExecutable gives null and the handler disappears. With the fallback, the text between the first pair of quotes is returned, which is C:\Program Files\Viewer\viewer.exe, and the later step can derive viewer from it. If the same subkey also had ServerExecutable, that text would be returned and the command line would not be consulted.

Unquoted command lines need more care. For C:\Program Files\Viewer\viewer.exe -Embedding, cutting at the first space would yield C:\Program, a wrong name in a set of processes to restrict. I instead look for the first .exe, in any letter case, that is followed by white space or ends the text, which gives the full viewer.exe path. The condition on the following character means a folder such as C:\tools.exe.d does not end the path too early. If no such extension occurs, the first word is taken, so viewer -Embedding gives viewer. Only the part before any quote is examined, so a quoted argument cannot leak into the result.

A blank default value, or an empty pair of quotes, gives null and is skipped like a missing one. One ambiguity remains: an unquoted launcher without an extension, followed by an argument ending in .exe, would be read as one long path. I accept that, since unquoted paths with spaces are probably far more common. A command line may also name its program without a directory, so an entry can be a bare file name despite the method's name; that deserves a comment at the public method. Environment variables need nothing extra, because expansion still runs over every entry afterwards, and the opening description has to mention the second source.

Tests on the command line parsing should pin the quoted path with arguments, the unquoted path with spaces, upper-case .EXE, the folder containing .exe, a bare word, and blank input. With a registry fixture, I would also check that ServerExecutable wins when both values are present, that the default value is used when it is alone, and that a subkey with neither adds no entry.

@@ -1,7 +1,8 @@
 /*
  * Gathers the executables of registered preview handlers from the Windows registry. Value names
  * under the PreviewHandlers key in HKLM and then HKCU are treated as CLSIDs. Each CLSID's
- * LocalServer32 and LocalServer subkeys under HKCR are read for a ServerExecutable value. The
+ * LocalServer32 and LocalServer subkeys under HKCR are read for a ServerExecutable value. When
+ * a subkey has none, the program is taken from the command line in its default value. The
  * results are de-duplicated and have environment variables expanded.
  */
 using System;
@@ -17,11 +18,13 @@
         private const string LOCAL_SERVER_32 = "LocalServer32";
         private const string LOCAL_SERVER = "LocalServer";
         private const string SERVER_EXECUTABLE = "ServerExecutable";
+        private const string EXE_EXTENSION = ".exe";
         
         public static List<string> GetPreviewServersFullPaths()
         {
             // Distinct runs before expansion, so two spellings that expand to the same path both
-            // stay in the list.
+            // stay in the list. An entry can be a bare file name when it comes from a command line
+            // that gives no directory.
             return GetPreviewServers().Distinct().Select(s => Environment.ExpandEnvironmentVariables(s)).ToList();
         }
 
@@ -56,9 +59,35 @@
         {
             using (var clsidKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + id + @"\" + name))
             {
-                // A missing subkey or missing value gives null, which the caller skips.
-                return clsidKey?.GetValue(SERVER_EXECUTABLE)?.ToString();
+                // The default value holds the whole command line and is used only when there is no
+                // ServerExecutable. A missing subkey, or neither value, gives null, which the
+                // caller skips.
+                return clsidKey?.GetValue(SERVER_EXECUTABLE)?.ToString()
+                    ?? GetCommandLineExecutable(clsidKey?.GetValue(null)?.ToString());
             }
+        }
+
+        private static string GetCommandLineExecutable(string commandLine)
+        {
+            if (string.IsNullOrWhiteSpace(commandLine)) return null;
+
+            // A leading quote makes the first part empty and the second part the quoted path.
+            var parts = commandLine.Trim().Split('"');
+            if (parts[0].Length == 0) return string.IsNullOrWhiteSpace(parts[1]) ? null : parts[1].Trim();
+
+            // An unquoted path may contain spaces, so it ends at the first ".exe" that is followed
+            // by white space or by the end of the text.
+            var unquoted = parts[0].TrimEnd();
+            var index = unquoted.IndexOf(EXE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + EXE_EXTENSION.Length;
+                if (end == unquoted.Length || char.IsWhiteSpace(unquoted[end])) return unquoted.Substring(0, end);
+                index = unquoted.IndexOf(EXE_EXTENSION, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Without that extension only the first word is taken as the program.
+            return unquoted.Split()[0];
         }
     }
 }
